Devices report every contact to the input framework, which tells them whether it handled the contact. That answer goes no further than the device. Subscribers such as the touch contact emulator only hear about Down, Move and Up contacts, and they hear about them before the framework has seen them. Device subclasses also throw the result away.

Tools that record or inspect input therefore cannot tell which contacts the framework consumed and which it ignored. They also never learn about contacts in any other state.

What is wanted is a way to observe each contact after the framework has processed it, together with its result. Subclasses should be able to react to that result too. Existing subscribers must keep receiving exactly what they receive today.

Today `RaiseTouchContactEvent` does two things in a fixed order. First, if anyone subscribes to `OnDeviceInput`, it passes the contact on, but only when the state is `TouchContactDown`, `TouchContactMove` or `TouchContactUp`. Any other state falls into the empty `default` branch. Second, it hands every contact to `m_framework.RaiseTouchContactEvent` and returns whatever that gives back. So the framework's boolean leaves the base class only as the method's return value.

From what I know of the program, the device subclasses call `RaiseTouchContactEvent(contact);` as a bare statement. The boolean is discarded in every case. The only outside observer is the touch contact emulator, which subscribes to `OnDeviceInput`. It therefore sees three kinds of contact, and it sees them before the framework has decided anything. No one outside the framework can tell whether a contact was consumed, and no one at all sees the other states.

I don't want to change `OnDeviceInput` itself. Its signature is a public delegate, `DeviceInput(TouchContact record)`, and the emulator attaches a handler of exactly that shape. Adding a parameter would break that subscription. Moving the call after the framework, or widening the state filter, would silently change what the emulator records. Its timing and its filter are behaviour it probably relies on. The existing comment inside the method describes that contract explicitly, so it stays.

Instead I'm adding a second public event, `OnDeviceInputProcessed`, with its own delegate `DeviceInputProcessed(TouchContact record, bool handled)`. It is raised after `m_framework.RaiseTouchContactEvent` returns and carries that result. It is raised for every contact, whatever its state. Every contact reaches the framework, so every contact has a result worth reporting. Filtering this event the same way as the first one would reintroduce the blind spot it is meant to remove.

For subclasses I'm following the usual .NET pattern: a `protected virtual` method, `TouchContactProcessed(TouchContact, bool)`, which raises the event. A device that wants to react to the framework's answer can override it. Overriders should call the base so subscribers are still notified. This also gives subclasses a hook without asking every call site to start using the return value. The method takes a local copy of the event before the null check, so a handler removed concurrently cannot cause a null invocation. The existing `OnDeviceInput` check is left as it is.

The order inside `RaiseTouchContactEvent` becomes:
- the filtered `OnDeviceInput` notification, unchanged;
- the framework call, now stored in a local `handled`;
- `TouchContactProcessed(touchContact, handled)`;
- `return handled`.

The return value is identical to today. If the framework throws, the exception still propagates, and the processed notification simply isn't raised. That seems right, because there is no result to report. The comment inside the method needs one more sentence, since it currently says every contact "still goes to the framework, and its result is returned" and leaves the new notification out. I'm also adding a `<returns>` line to the doc comment and extending the class summary to mention both observation points.

Two examples show the difference.
- A Down contact that the framework does not handle: today `OnDeviceInput(contact)` fires and the method returns false, which the calling device drops. With the change, `OnDeviceInput(contact)` fires, then `OnDeviceInputProcessed(contact, false)`, and the method still returns false.
- A contact whose state is neither Down, Move nor Up, and which the framework handles: today no subscriber hears anything and true is returned. Afterwards `OnDeviceInput` is still silent, `OnDeviceInputProcessed(contact, true)` fires, and true is returned.

Tests should pin down the following, using a stub framework with a fixed result and a counting subscriber:
- The processed event receives the exact boolean the framework returned, for both true and false.
- It fires once per call, for every state, including states outside the three filtered ones.
- It fires after `OnDeviceInput` for Down, Move and Up.
- `OnDeviceInput` still receives only those three states.
- The method's return value is unchanged.
- An override of `TouchContactProcessed` that calls the base both sees the result and leaves subscribers notified.

Nothing else in the class needs to change. The abstract properties and the constructor are untouched, and no existing member is renamed, so all subclasses and callers compile as before.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Base for input sources; subclasses report contacts through RaiseTouchContactEvent.
+    /// Subscribers may observe contacts before the framework sees them (OnDeviceInput) and
+    /// after it has processed them, together with its result (OnDeviceInputProcessed).
     /// </summary>
     public abstract class TouchDeviceBase
     {
@@ -52,6 +54,14 @@
 
         public delegate void DeviceInput(TouchContact record);
 
+        /// <summary>
+        /// Raised after the framework has processed a contact. Unlike OnDeviceInput it is
+        /// raised for every contact state, and carries the framework's result.
+        /// </summary>
+        public event DeviceInputProcessed OnDeviceInputProcessed;
+
+        public delegate void DeviceInputProcessed(TouchContact record, bool handled);
+
         private InputFrameworkBase m_framework;
 
         public TouchDeviceBase(InputFrameworkBase framework)
@@ -63,10 +73,12 @@
         /// raise touch contact event
         /// </summary>
         /// <param name="touchContact">touch contact</param>
+        /// <returns>the framework's result for the contact</returns>
         protected bool RaiseTouchContactEvent(TouchContact touchContact)
         {
             // Only Down, Move and Up reach OnDeviceInput subscribers such as the emulator. Every
-            // contact still goes to the framework, and its result is returned.
+            // contact still goes to the framework, and its result is returned. Once the framework
+            // is done, every contact and its result are passed to TouchContactProcessed.
             if (null != OnDeviceInput)
             {
                 switch (touchContact.State)
@@ -81,7 +93,24 @@
                         break;
                 }
             }
-            return m_framework.RaiseTouchContactEvent(touchContact);
+            bool handled = m_framework.RaiseTouchContactEvent(touchContact);
+            TouchContactProcessed(touchContact, handled);
+            return handled;
+        }
+
+        /// <summary>
+        /// called after the framework has processed a contact; raises OnDeviceInputProcessed.
+        /// Overrides should call the base implementation so subscribers are still notified.
+        /// </summary>
+        /// <param name="touchContact">touch contact</param>
+        /// <param name="handled">the framework's result for the contact</param>
+        protected virtual void TouchContactProcessed(TouchContact touchContact, bool handled)
+        {
+            DeviceInputProcessed processed = OnDeviceInputProcessed;
+            if (null != processed)
+            {
+                processed(touchContact, handled);
+            }
         }
     }
 }
